A channel configuration can hold several Message elements, but only the last one takes effect; the others are dropped without a word. Nobody can therefore send a long instant message to some contacts and a short SMS to others from one channel. Every Message element should be honoured, with its own recipients, body and SMS setting, both on opening and on updating. Opening should need at least one Message with a non-empty To. One successful send should still count the event as delivered. An update that cannot be read should leave the previous messages fully in effect.

The configuration is read with GetElementsByTagName, which already returns every Message element, and the loop in Open visits each of them. The trouble is where the values go: one local string for To, one _messageBody and one _sms. Each pass overwrites the pass before, so after the loop only the last element's values remain. UpdateMessage has the same loop with the same result. The comment in Open even says the last one wins.

That is a real limit for this channel, because the instant message and SMS modes want different texts. A phone number needs something short, while a contact at a desk can take the full description. Today the mode applies to every recipient of the channel, so serving both audiences takes two channels. Someone who writes two Message elements instead gets no error, only silence for the first group.

Take a configuration whose first Message has To "a;b", Body "Disk full on server" and SMS "false", and whose second has To "5550100", Body "Disk full" and SMS "true". Under the present lines contact ends as "5550100", _messageBody as "Disk full" and _sms as true. An event then causes one SendTextMessage call, and a and b get nothing. With every element kept, the same event gives two SendInstantMessage calls with the long text, followed by one SendTextMessage call with the short one.

The recipients, body and mode belong together, so I replace the three separate fields with a list of small private objects, each holding what one Message element says. I considered parallel lists of bodies and modes next to the contact list, but keeping three lists in step is just the sort of thing that goes wrong later. A private nested class also keeps the shape out of the channel's public surface.

Another option is to mark the mode on each To entry, say with a prefix on phone numbers. That would allow mixed recipients but not different texts, and it would invent new syntax inside an attribute. The element that carries To, Body and SMS together already exists, so reading all of them needs no new format at all.

Open and UpdateMessage now have identical parsing loops. If I taught both to collect a list I would be writing the same rule twice, so a single reading method serves both. It keeps document order, reads the three attributes in the same sequence and compares SMS with "true" in the same case-insensitive way. The contact splitting stays as it is too: split on semicolons, skip empty pieces, trim the rest. It only returns a fresh list instead of refilling a shared one.

UpdateMessage has a second weakness that falls out of this. It writes _messageBody and _sms while it is still reading, and it calls processContacts only after the loop. Suppose the current contact is "a" with body "Old", and an update brings To "c" and Body "New" but no SMS attribute. _messageBody becomes "New", then the missing attribute raises a NullReferenceException, and processContacts is never reached. The channel is left ready to send "New" to "a", a combination nobody configured.

Building the whole list first and assigning it in one step removes that case. The same bad update still throws the same exception, but "Old" to "a" stays in effect. Parsing touches only local data, so it can happen before the lock is taken; the lock then covers just the swap. Since the lock is static and ProcessEvent holds it while sending, that also means a bad update fails without first waiting for a send to finish.

The check in Open needs some care. It tests the raw To string, not the parsed contacts, so To ";" passes today even though it yields no contacts, and I keep that. With several elements I have to choose between requiring a non-empty To on each and requiring one somewhere. A configuration whose first Message has an empty To but whose last is filled in opens today, and rejecting it would break something that works. So one non-empty To is enough, and an element with an empty To simply has nobody to send to. The reverse case, a filled first element and an empty last one, throws today and opens from now on, which is right once the first element counts.

An update without any Message element clears the contacts today, because processContacts gets an empty string. With the list it gives an empty list. In both cases ProcessEvent makes no send and ends in the ChannelConnectionWaitException, so that outcome holds.

For ProcessEvent the main question is what counts as success. Today one successful send to any contact is enough, and the wait exception is thrown only when all fail. I extend that rule across all messages rather than applying it to each one. The exception presumably makes the router try the whole event again, and throwing because the second message failed would send the first one twice to people who already have it. The cost is that a message whose sends all fail goes unnoticed when another message gets through, which is the compromise already made between contacts.

The order of evaluation matters as well. The send has to run before oneSent is consulted, or the first success would skip everyone after it. I fold the two nearly identical loops into one that picks the send method by the message's mode, stores the result, and only then combines it with oneSent. An exception out of a send still propagates, and it now skips the remaining messages along with the remaining contacts. Substitute runs once per message instead of once per event; I take it to be free of side effects, which is worth a quick check.

Compatibility is simple for a configuration with a single Message: the list has one entry, and the sends go out in the same order with the same text. Among configurations that can be read, only those with several elements behave differently, and there the extra messages are the point. Anyone who has left a stale Message element above the live one will start sending it, so that deserves a mention when this ships. The account element keeps its last-one-wins rule, since the channel takes a single connection.

Tests should pin down the two-element example, with its three sends in order and each with the right text and method. They should also cover one message failing while another succeeds, which must not throw, and all of them failing, which must. For Open, an empty To next to a filled one should be accepted in either order, and only empty ones rejected. For UpdateMessage, a configuration lacking the SMS attribute should throw and leave the next event using the old recipients with the old body. The sends go through a concrete connection type, so these tests probably need a substitute for it or a test account.

@@ -1,7 +1,7 @@
 /*
- * Implements an event channel that reads account settings and a message template from XML, takes a
- * pooled connection, and on each event sends the substituted text to every listed contact as an
- * instant message or SMS. UpdateMessage replaces the recipients, body and mode without signing in
+ * Implements an event channel that reads account settings and one or more messages from XML, takes
+ * a pooled connection, and on each event sends the substituted text of every message to its own
+ * contacts, as instant messages or SMS. UpdateMessage replaces all messages without signing in
  * again. ProcessEvent throws ChannelConnectionWaitException with a random delay when no send
  * succeeds. Close gives the connection back to the pool, which signs off once no channel holds it.
  */
@@ -15,17 +15,31 @@
 {
     public class WindowsMessengerChannel : EventSystem.Router.IEventChannel
     {
-        private List<string> _contacts = new List<string>();
-
-        private string _messageBody = "";
+        /// <summary>
+        /// The settings of one Message element.
+        /// </summary>
+        private class MessageTemplate
+        {
+            /// <summary>
+            /// The To attribute as written, before it is split into Contacts.
+            /// </summary>
+            public string To;
+
+            public List<string> Contacts;
+
+            public string Body;
+
+            /// <summary>
+            /// Set from the SMS attribute, which counts as true when it equals "true" in any letter
+            /// case.
+            /// </summary>
+            public bool Sms;
+        }
+
+        private List<MessageTemplate> _messages = new List<MessageTemplate>();
 
         private WindowsMessengerConnection _windowsMessengerConnection;
 
-        /// <summary>
-        /// Set from the SMS attribute, which counts as true when it equals "true" in any letter
-        /// case.
-        /// </summary>
-        private bool _sms = false;
 
        
         
@@ -55,12 +69,10 @@
             string user = string.Empty;
             string screenname = string.Empty;
             string password = string.Empty; ;
-            string contact = string.Empty;
 
 
             settingsDoc.LoadXml(xmlConfig);
-            // Each MSNIM element overwrites the previous values, so the last one wins; the same
-            // holds for Message elements below.
+            // Each MSNIM element overwrites the previous values, so the last one wins.
             XmlNodeList nl1 = settingsDoc.GetElementsByTagName("MSNIM");
             foreach (XmlNode node in nl1)
             {
@@ -70,19 +82,17 @@
                 password = Encryption.Decrypt(node.Attributes["Password"].Value);
             }
 
-            XmlNodeList nl2 = settingsDoc.GetElementsByTagName("Message");
-            foreach (XmlNode node in nl2)
-            {
-                contact = node.Attributes["To"].Value;
-                _messageBody = node.Attributes["Body"].Value;
-                _sms = node.Attributes["SMS"].Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-            }
-
-            processContacts(contact);
-
-            // The check tests the raw To string rather than the parsed list, and an empty To also
-            // triggers this exception.
-            if (user.Length <= 0 || password.Length <= 0 || contact.Length <= 0)
+            _messages = readMessages(settingsDoc);
+
+            // The check tests the raw To strings rather than the parsed lists, and the exception is
+            // also triggered when no Message element has a non-empty To.
+            bool hasRecipient = false;
+            foreach (MessageTemplate message in _messages)
+            {
+                hasRecipient = (message.To.Length > 0 || hasRecipient);
+            }
+
+            if (user.Length <= 0 || password.Length <= 0 || !hasRecipient)
             {
                 throw new ChannelsConfigurationException("MSN", "Invalid length of username or password");
             }
@@ -95,39 +105,54 @@
 
         public void UpdateMessage(string channelConfiguration)
         {
+            XmlDocument settingsDoc = new XmlDocument();
+
+            settingsDoc.LoadXml(channelConfiguration);
+
+            // Everything is read before the swap, so a configuration that cannot be read leaves
+            // the previous messages in effect.
+            List<MessageTemplate> messages = readMessages(settingsDoc);
+
             lock (_messengerChannelLock)
             {
-                string contact = string.Empty;
-
-                XmlDocument settingsDoc = new XmlDocument();
-
-                settingsDoc.LoadXml(channelConfiguration);
-
-                XmlNodeList nl = settingsDoc.GetElementsByTagName("Message");
-                foreach (XmlNode node in nl)
-                {
-                    contact = node.Attributes["To"].Value;
-                    _messageBody = node.Attributes["Body"].Value;
-                    _sms = node.Attributes["SMS"].Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-                }
-
-                processContacts(contact);
-            }
-
-
-        }
-
-        private void processContacts(string contacts)
-        {
-            _contacts.Clear();
+                _messages = messages;
+            }
+        }
+
+        /// <summary>
+        /// Reads all Message elements in document order.
+        /// </summary>
+        private static List<MessageTemplate> readMessages(XmlDocument settingsDoc)
+        {
+            List<MessageTemplate> messages = new List<MessageTemplate>();
+
+            XmlNodeList nl = settingsDoc.GetElementsByTagName("Message");
+            foreach (XmlNode node in nl)
+            {
+                MessageTemplate message = new MessageTemplate();
+                message.To = node.Attributes["To"].Value;
+                message.Contacts = parseContacts(message.To);
+                message.Body = node.Attributes["Body"].Value;
+                message.Sms = node.Attributes["SMS"].Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                messages.Add(message);
+            }
+
+            return messages;
+        }
+
+        private static List<string> parseContacts(string contacts)
+        {
+            List<string> parsed = new List<string>();
 
             foreach (string contact in contacts.Split(';'))
             {
                 if (!String.IsNullOrEmpty(contact))
                 {
-                    _contacts.Add(contact.Trim());
+                    parsed.Add(contact.Trim());
                 }
             }
+
+            return parsed;
         }
 
         public void ProcessEvent(EventData eventData)
@@ -135,26 +160,23 @@
             bool oneSent = false;
             lock (_messengerChannelLock)
             {
-                // The body is read under the lock, so a concurrent UpdateMessage cannot swap it
-                // during a send.
-                string text = eventData.Substitute(_messageBody);
-                if (!_sms)
+                // The messages are read under the lock, so a concurrent UpdateMessage cannot swap
+                // them during a send.
+                foreach (MessageTemplate message in _messages)
                 {
-                    //Send the same message to all recipients
-                    foreach (string contact in _contacts)
+                    string text = eventData.Substitute(message.Body);
+
+                    //Send the same message to all of its recipients
+                    foreach (string contact in message.Contacts)
                     {
-                        // The send is evaluated before oneSent so every contact gets a message
-                        // even after one succeeds; a sign-in exception propagates and skips the
-                        // remaining contacts.
-                        oneSent = (_windowsMessengerConnection.SendInstantMessage(contact, text) || oneSent);
-                    }
-                }
-                else
-                {
-                    foreach (string contact in _contacts)
-                    {
-                        // In SMS mode each To entry is treated as a phone number.
-                        oneSent = (_windowsMessengerConnection.SendTextMessage(contact, text) || oneSent);
+                        // In SMS mode each To entry is treated as a phone number. A sign-in
+                        // exception propagates and skips the remaining contacts and messages.
+                        bool sent = message.Sms
+                            ? _windowsMessengerConnection.SendTextMessage(contact, text)
+                            : _windowsMessengerConnection.SendInstantMessage(contact, text);
+
+                        // One success in any message is enough to count the event as sent.
+                        oneSent = (sent || oneSent);
                     }
                 }
             }
